Infinite Void only freezes whoever stands inside the radius at the moment of the cast. The dome is sent out with the full radius and duration, yet a monster that walks in a second later moves through it freely. The void should stay in force for as long as it lasts. Monsters that enter should be held for the time remaining, and so should other living players when friendly fire and the player-freeze option were both on at the cast. Nobody already held should be held again by the same void. The log line keeps counting only those frozen at the cast.

The spell makes its whole decision in one instant. On activation it creates a host object, and the runner's Init walks Combat.FindEnemies(center, radius) once, adding a hold for each monster found. The spell then walks the pawns once for the players. After that, the runner's Update only checks that the server is active, compares the clock with until and destroys the object. Nothing looks at the area a second time.

That is at odds with what the spell shows. The RPC carries radius and seconds to the clients, and the header says those two values drive the dome. So the dome is meant to stand for the full duration, while the freezing inside it is a snapshot from the first frame. A player who sees a standing dome reasonably expects it to stop whatever crosses its edge.

Take a void with radius 10 and 8 seconds. A monster 6 metres away at the cast is found and held for 8 seconds. Another at 14 metres is not found, and if it walks to the centre at second 3 it is never held at all. With the new behaviour the first monster gets the same 8 seconds, and the second is picked up by the next look at the area, at most about a fifth of a second plus a frame after it crosses the edge, and held for the roughly 5 seconds that remain.

The runner is the right home for this. It already lives exactly as long as the void, owns the key, and releases the monster holds in OnDestroy. It even receives the caster in Init without using it. I turn the loop in Init into a Sweep method that takes the time to hold for, call it once from Init with the full seconds, and call it again from Update with until minus the current time. Passing seconds directly for the first call keeps the cast-time duration exactly what it is today, with no rounding from adding and subtracting the clock.

The player loop has to move as well. If it stayed in the spell, late monsters would be caught and late players would not, which is a stranger rule than the present one. In the runner it shares the centre, the radius and the remaining time. The filter stays the same: the caster, dead or destroyed pawns and anyone beyond the squared radius are skipped. At radius 10 the limit is 100, so a pawn 10 metres away is still caught and one 10.5 metres away, at 110.25, is not.

A repeated look needs to know whom it has already dealt with. Adding a hold again under the same key might extend it, replace it or be refused, and I would rather not depend on which. The held list therefore becomes a set that is checked before NpcHold.Add, and a second set does the same for players. Each target gets one hold per void, as it does now. The sets are keyed on the components themselves, so OnDestroy can still go through the monsters and skip the destroyed ones.

NpcHold.Add can refuse, since the present code only tracks monsters whose hold was accepted. A refused monster stays out of the set and is simply tried again next time. I think that suits a lasting area: if whatever blocked the hold passes while the monster is still inside, the void takes effect. Whether some monsters are meant to be immune is decided inside Add, so asking again should not get around that, though it is worth checking that a refusal has no side effects.

Looking every frame would be wasteful, particularly for players, where each look searches the scene with FindObjectsByType. An interval of 0.2 seconds lets something moving at 5 metres per second get about a metre inside before it stops, which looks fine at the edge of a dome. A trigger collider would react sooner, but it would depend on how monsters and pawns are layered and would duplicate the rule FindEnemies already applies. Reusing the same query means the cast and the later looks agree on who counts as an enemy.

The two options are read once, at the cast, and handed to the runner. The present code also reads them only then. Reading them again during the void would let a settings change halfway through begin freezing players under a spell that was cast when that was not allowed. The new Init parameter comes last and defaults to false, so a call with the old four arguments still holds monsters only.

Player holds remain different from monster holds. HoldInPlace takes a pawn and a duration and no key, so an early end cannot lift them; the present comment says as much, and I keep that statement beside the call. Since late arrivals are held only for the remaining time, their holds are due to end at about the moment the void itself does. The unreleasable part never grows past what a cast-time hold already risks.

That difference makes cancellation matter more. Cancel calls Destroy, which takes effect only at the end of the frame, so Update could still run once after a round has ended. Today that is harmless because Update does nothing but destroy the object again. With sweeping, it could freeze a player just as the new round begins, with nothing to release them. Cancel therefore disables the component first, and Update returns straight after it destroys the object on time or on a server stop.

Failure needs some thought too. If the first look throws, the exception leaves Init and activation does not reach the RPC, so no dome appears. A runner that carried on sweeping would then be an invisible trap. I start the next-sweep time at infinity and set it only once the first look has completed, so a failed cast never catches anyone later. In Update the next time is set before the work, and an exception is caught and logged in the same way the spell reports its own failure, so a persistent fault shows up a few times a second and not on every frame.

Init still returns the number of monsters held, and a small property gives the number of players, so the log line reports what it reports now. I leave its text alone and note beside it that later arrivals are not counted, because it is written at the cast. As far as I know the rest of the program only adds GojoVoidSpell as a component and registers its data by type, and neither of those is affected.

Tests should place one monster inside and one outside, bring the second in partway through, and check that it is held for the remaining time and that both are released when the void ends. They should check that a monster already held is passed to NpcHold.Add only once, and that the caster is never held. A player who walks in should be held only if both options were on at the cast. Ending the round early should release the late monster too and take no new holds in that frame. Finally, two overlapping voids should still release only their own keys.

@@ -1,7 +1,9 @@
 /*
- * Freezes an area around the caster on the server. Monsters within the radius are held by a
- * GojoVoidRunner for the set duration. Other living players are held as well, but only when both
- * friendly fire and the player-freeze option are on. The runner takes its holds under a unique key
+ * Freezes an area around the caster on the server. A GojoVoidRunner keeps the area in force for the
+ * set duration: monsters inside at the cast are held at once, and monsters that enter later are held
+ * for the time that is left. Other living players are treated the same way, but only when both
+ * friendly fire and the player-freeze option are on at the cast; their holds run out by themselves.
+ * The runner takes its monster holds under a unique key
  * and releases them in OnDestroy, whether the time runs out, the server stops, or a round starts
  * or ends. An RPC carrying the radius and seconds in the quaternion's x and y drives the dome and
  * sound on clients.
@@ -47,27 +49,13 @@
                 float seconds = Mathf.Clamp(Cfg.GojoVoidSeconds.Value, 1, 60);
                 GameObject host = new GameObject("MOD_GojoVoid");
                 // Init returns how many monsters were actually held, which is used for the log.
-                int monsters = host.AddComponent<GojoVoidRunner>().Init(casterPawn, center, radius, seconds);
-                int players = 0;
-                if (Cfg.FriendlyFire.Value && Cfg.GojoVoidFreezePlayers.Value)
-                {
-                    foreach (Pawn other in UnityEngine.Object.FindObjectsByType<Pawn>(FindObjectsSortMode.None))
-                    {
-                        // Skips the caster, dead and destroyed pawns, and anyone outside the
-                        // radius, comparing squared distances. Radius 10 gives a limit of 100.
-                        if (other == null || other == casterPawn || other.IsDead
-                            || (other.transform.position - center).sqrMagnitude > radius * radius)
-                        {
-                            continue;
-                        }
-                        // These player holds are not stored in the runner, so its early end does
-                        // not touch them; they last for seconds.
-                        GameParts.HoldInPlace(other, seconds);
-                        players++;
-                    }
-                }
+                GojoVoidRunner runner = host.AddComponent<GojoVoidRunner>();
+                int monsters = runner.Init(casterPawn, center, radius, seconds,
+                    Cfg.FriendlyFire.Value && Cfg.GojoVoidFreezePlayers.Value);
+                int players = runner.PlayersHeld;
                 RpcPlayEffect(GojoVoidFx, center,
                     new Quaternion(radius, seconds, 0f, 0f));
+                // Counts the cast alone; anyone caught later is not in this line.
                 Plugin.Log.LogInfo(string.Format(
                     "Infinite Void froze {0} monster(s) and {1} player(s) within {2:0}m for {3:0}s.",
                     monsters, players, radius, seconds));
@@ -99,32 +87,78 @@
         /// add and release their holds separately.
         /// </summary>
         static int nextId = 1;
+        // Seconds between two looks for new arrivals.
+        const float SweepInterval = 0.2f;
         string key;
         float until;
-        readonly List<NpcBehaviour> held = new List<NpcBehaviour>();
-
-        public int Init(Pawn caster, Vector3 center, float radius, float seconds)
+        // Infinite until the first sweep has gone through, so a failed cast catches nobody later.
+        float nextSweep = float.PositiveInfinity;
+        Pawn caster;
+        Vector3 center;
+        float radius;
+        bool freezePlayers;
+        readonly HashSet<NpcBehaviour> held = new HashSet<NpcBehaviour>();
+        readonly HashSet<Pawn> heldPlayers = new HashSet<Pawn>();
+
+        public int PlayersHeld
+        {
+            get { return heldPlayers.Count; }
+        }
+
+        public int Init(Pawn caster, Vector3 center, float radius, float seconds,
+            bool freezePlayers = false)
         {
             key = "GojoVoid#" + (nextId++);
             until = Time.time + seconds;
+            this.caster = caster;
+            this.center = center;
+            this.radius = radius;
+            this.freezePlayers = freezePlayers;
             RoundEvents.Started += Cancel;
             RoundEvents.Ended += Cancel;
+            Sweep(seconds);
+            nextSweep = Time.time + SweepInterval;
+            return held.Count;
+        }
+
+        // Holds everyone inside the area whom this void does not hold yet, for the remaining time.
+        void Sweep(float remaining)
+        {
             foreach (NpcBehaviour npc in Combat.FindEnemies(center, radius))
             {
                 // Only NPCs whose hold was accepted are tracked, and only those are released
-                // later.
-                if (NpcHold.Add(npc, key, seconds))
+                // later. A refused one is tried again on the next sweep.
+                if (!held.Contains(npc) && NpcHold.Add(npc, key, remaining))
                 {
                     held.Add(npc);
                 }
             }
-            return held.Count;
+            if (!freezePlayers)
+            {
+                return;
+            }
+            foreach (Pawn other in FindObjectsByType<Pawn>(FindObjectsSortMode.None))
+            {
+                // Skips the caster, dead and destroyed pawns, players already held, and anyone
+                // outside the radius, comparing squared distances. Radius 10 gives a limit of 100.
+                if (other == null || other == caster || other.IsDead || heldPlayers.Contains(other)
+                    || (other.transform.position - center).sqrMagnitude > radius * radius)
+                {
+                    continue;
+                }
+                // Player holds have no key to release, so an early end does not touch them; they
+                // last for the time given here.
+                GameParts.HoldInPlace(other, remaining);
+                heldPlayers.Add(other);
+            }
         }
 
         void Cancel()
         {
             if (this != null)
             {
+                // Destroy waits for the end of the frame; no sweep may take new holds until then.
+                enabled = false;
                 Destroy(gameObject);
             }
         }
@@ -135,6 +169,21 @@
             if (!NetworkServer.active || Time.time >= until)
             {
                 Destroy(gameObject);
+                return;
+            }
+            if (Time.time < nextSweep)
+            {
+                return;
+            }
+            // Set first, so a failing sweep is retried at the interval and not on every frame.
+            nextSweep = Time.time + SweepInterval;
+            try
+            {
+                Sweep(until - Time.time);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Infinite Void sweep failed: " + e);
             }
         }
 
